The code that generates the Calculate_constants test function spells out every statement, variable reference and string constant field by field, and the same long runs of casts recur across M_Create_constants_calc and M_gen_save_result. That makes the generator hard to read and easy to break when one copy changes and the others do not. M_gen_save_result also creates an expression for every value and never uses it. Please restructure this so each kind of generated piece is described once and the unused expression is gone. The generated function must keep the same statements, order, labels and output file name.

M_Create_constants_calc and M_gen_save_result together build a small syntax tree by hand. For each constant expression whose value is saved the tree gets an assignment into a result variable, an append of a label to Out, and an append of the converted value. At the end comes one call to Save_DynAStr_to_file. Every one of those four statements is written out in full today: a new C_Assign, its reference release, line, level, owning function, destination (except in the save call), source, M__Construct, and the hard add to F_Block.

The cost is readability. Because the destination and source are created directly inside the statement's fields, every later touch goes through the whole chain again. Setting the type of the label's string variable takes a cast to C_Assign, a cast to C_Expr and a cast to C_Var, written twice on one line. The interesting facts, such as which text is stored or which function is called, are buried at the far end of those chains.

There is also plain waste. M_gen_save_result starts by creating value_expr_obj, giving it to X_F through Owned_by, and pointing it at X_V. Nothing afterwards puts that object into a statement; the source of the second append uses arg_expr_obj, which is set up identically. So each call attaches one expression to the generated function that serves no purpose and holds an extra hard reference to the result variable.

Take a call with X_Index 7 and a variable v2. The present lines create five expressions: value_expr_obj, out_expr_obj, arg_expr_obj, the CONST source holding "7", and the FUN source that converts v2. Two append statements come out of that, and the first of the five expressions belongs to neither. With the new lines the same call creates four expressions and the same two statements: append "7" to Out, then append the converted v2 to Out.

The pieces fall into three kinds, so I want three small helpers: one for an expression that reads a variable, one for an expression that holds a string constant, and one that builds a statement and adds it to the block. A single do-everything builder would need a parameter for each difference between the four statements and would be no easier to read. The two function-call expressions stay inline, because they differ in both the function and the argument list and are short once they live in a local of their own.

Reference counting decides the shape of the expression helpers. The present code treats the result of New() in two ways. When a local takes the object over, it calls Assign_hard and then Ref_dec_hard, which cancels the reference New() came with. When the function is to own the expression, it calls Assign_hard and then Owned_by, with no release, so that the starting reference is probably left to the owner.

I therefore make both expression helpers return an object counted exactly as New() returns it: assigned into Result, released once, and handed back. A caller can then follow either of the two existing habits without learning a third. The destination of the value assignment and the label source use the release form, while out_expr_obj, arg_expr_obj and file_expr_obj keep the Owned_by form. The only shift is that Owned_by now runs after the operation and variable are filled in, which probably does not matter to it but is worth a look.

The statement helper returns nothing, which avoids the counting question altogether. It creates the C_Assign, fills it, constructs it, adds it to the block with a hard reference, and lets go of its own reference in a finally block. The block is then the remaining holder, as it is now once the locals are released.

The statements are not quite uniform, and the differences have to survive. The two appends set F_Work to C_Statement.E_work.APPEND, while the value assignment and the save call never touch F_Work. I write that field only when an append is asked for, so the others keep whatever default C_Assign gives them. The save call has no destination, so passing the None expression leaves F_Dest untouched.

The two string constants differ as well. The file name variable sets F_Is_const to true, and the label variable does not set it at all. It is tempting to make them agree, but M__Construct runs after that field is set and may well read it, and unifying them could alter what is generated. The string helper takes a flag for this and writes the field only when the flag is true. For an F_Final_name of "Foo" the text is still "Foo.constants", marked constant; for index 7 the label is still "7", unmarked.

Out of memory needs a decision too. Both callers catch OutOfMemoryException, report it through Any_exception and rethrow only when Recursion_counter is above 1. If a helper did the same and returned a None object, its caller would carry on and write into it. So the helpers catch nothing: the exception reaches the caller's handler just as it does from the inline code, and the helpers use finally only to release their own locals.

The helpers are private. Outside code overrides M_gen_save_result with the same three parameters in the None class, so its signature has to stay, and it does. The helpers need no None counterpart because they are only called while a real type is generating. I also leave out the per-method call counters the public methods carry, since the calls of the two public methods are still counted and a helper count would add little.

Creation order changes slightly: the source expression now exists before the statement that holds it, and the constant's variable before its expression. Statement order does not change, because each statement still enters F_Block at the same point. If anything relies on raw object numbering, the missing unused expression shifts it too, so that has to be checked.

A test should generate Calculate_constants for a type with an INT and a STR constant expression and compare the block with what the present code yields. It should pin down that each value is assigned, then labelled, then appended, that the last statement is the Save_DynAStr_to_file call with Out and the file name in that order, and that this call has no destination. It is also worth checking that the function owns two expressions per saved value instead of three, and that releasing the function leaves no statement or expression behind that was not left behind before.

@@ -201,10 +201,10 @@
     Ref_obj out_var_obj = C_Var.NoneObj_C_Var.hard_link;
     Ref_obj expr_obj = C_Expr.NoneObj_C_Expr.hard_link;
     Ref_obj result_var_obj = C_Var.NoneObj_C_Var.hard_link;
-    Ref_obj assign_obj = C_Assign.NoneObj_C_Assign.hard_link;
+    Ref_obj dest_expr_obj = C_Expr.NoneObj_C_Expr.hard_link;
     Ref_obj out_expr_obj = C_Expr.NoneObj_C_Expr.hard_link;
     Ref_obj file_expr_obj = C_Expr.NoneObj_C_Expr.hard_link;
-    Ref_obj save_assign_obj = C_Assign.NoneObj_C_Assign.hard_link;
+    Ref_obj call_expr_obj = C_Expr.NoneObj_C_Expr.hard_link;
     try {
       // With no constant expressions, no function is created at all.
       if (F_Constant_expr.Count == 0) {
@@ -251,51 +251,26 @@
         // Expressions of the same type share one result variable. That works because each value is
         // appended to Out right after it is assigned, before the next assignment overwrites it.
         result_var_obj = M_result_of_type(((C_Expr)expr_obj.Obj).M_Type_expr(), fun_obj).Obj.Assign_hard(result_var_obj);
-        assign_obj = C_Assign.New().Obj.Assign_hard(assign_obj);
-        assign_obj.Ref_dec_hard();
-        ((C_Assign)assign_obj.Obj.write).F_Line = 0;
-        ((C_Assign)assign_obj.Obj.write).F_Function_ = fun_obj.Obj.Assign_weak(((C_Assign)assign_obj.Obj.write).F_Function_);
-        ((C_Assign)assign_obj.Obj.write).F_Level = 0;
-        ((C_Assign)assign_obj.Obj.write).F_Dest = C_Expr.New().Obj.Assign_hard(((C_Assign)assign_obj.Obj.write).F_Dest);
-        ((C_Assign)assign_obj.Obj).F_Dest.Ref_dec_hard();
-        ((C_Expr)((C_Assign)assign_obj.Obj.write).F_Dest.Obj.write).F_Operation = C_Expr.E_operation.VAR;
-        ((C_Expr)((C_Assign)assign_obj.Obj.write).F_Dest.Obj.write).F_Var_arg = result_var_obj.Obj.Assign_hard(((C_Expr)((C_Assign)assign_obj.Obj.write).F_Dest.Obj.write).F_Var_arg);
-        ((C_Assign)assign_obj.Obj.write).F_Source = expr_obj.Obj.Assign_hard(((C_Assign)assign_obj.Obj.write).F_Source);
-        ((C_Statement)assign_obj.Obj).M__Construct();
-        ((C_Fun)fun_obj.Obj).F_Block.Add_obj_hard(assign_obj);
+        dest_expr_obj = M_calc_var_expr(result_var_obj).Obj.Assign_hard(dest_expr_obj);
+        dest_expr_obj.Ref_dec_hard();
+        M_calc_add_statement(fun_obj, dest_expr_obj, expr_obj, false);
         // F_Total_const is written to Out as the label for this value.
         M_gen_save_result(((C_Expr)expr_obj.Obj).F_Total_const, result_var_obj, fun_obj);
       }
-      out_expr_obj = C_Expr.New().Obj.Assign_hard(out_expr_obj);
+      out_expr_obj = M_calc_var_expr(out_var_obj).Obj.Assign_hard(out_expr_obj);
       out_expr_obj.Obj.Owned_by(fun_obj);
-      ((C_Expr)out_expr_obj.Obj.write).F_Operation = C_Expr.E_operation.VAR;
-      ((C_Expr)out_expr_obj.Obj.write).F_Var_arg = out_var_obj.Obj.Assign_hard(((C_Expr)out_expr_obj.Obj.write).F_Var_arg);
       // The file-name argument is a STR constant: for F_Final_name "Foo" it holds "Foo.constants".
-      file_expr_obj = C_Expr.New().Obj.Assign_hard(file_expr_obj);
+      file_expr_obj = M_calc_str_expr(F_Final_name + ".constants", true).Obj.Assign_hard(file_expr_obj);
       file_expr_obj.Obj.Owned_by(fun_obj);
-      ((C_Expr)file_expr_obj.Obj.write).F_Operation = C_Expr.E_operation.CONST;
-      ((C_Expr)file_expr_obj.Obj.write).F_Var_arg = C_Var.New().Obj.Assign_hard(((C_Expr)file_expr_obj.Obj.write).F_Var_arg);
-      ((C_Expr)file_expr_obj.Obj).F_Var_arg.Ref_dec_hard();
-      ((C_Var)((C_Expr)file_expr_obj.Obj.write).F_Var_arg.Obj.write).F_Line = 0;
-      ((C_Var)((C_Expr)file_expr_obj.Obj.write).F_Var_arg.Obj.write).F_Is_const = true;
-      ((C_Var)((C_Expr)file_expr_obj.Obj.write).F_Var_arg.Obj.write).F_Type_ = ((C_Compiler)M_comp().Obj).F_TYPE_STR.Obj.Assign_weak(((C_Var)((C_Expr)file_expr_obj.Obj.write).F_Var_arg.Obj.write).F_Type_);
-      ((C_Var)((C_Expr)file_expr_obj.Obj.write).F_Var_arg.Obj.write).F_Str_c = F_Final_name + ".constants";
-      ((C_Var)((C_Expr)file_expr_obj.Obj).F_Var_arg.Obj).M__Construct();
       // This statement has a source but no destination; its source is the call to
       // Save_DynAStr_to_file with the arguments Out and the file name.
-      save_assign_obj = C_Assign.New().Obj.Assign_hard(save_assign_obj);
-      save_assign_obj.Ref_dec_hard();
-      ((C_Assign)save_assign_obj.Obj.write).F_Line = 0;
-      ((C_Assign)save_assign_obj.Obj.write).F_Level = 0;
-      ((C_Assign)save_assign_obj.Obj.write).F_Function_ = fun_obj.Obj.Assign_weak(((C_Assign)save_assign_obj.Obj.write).F_Function_);
-      ((C_Assign)save_assign_obj.Obj.write).F_Source = C_Expr.New().Obj.Assign_hard(((C_Assign)save_assign_obj.Obj.write).F_Source);
-      ((C_Assign)save_assign_obj.Obj).F_Source.Ref_dec_hard();
-      ((C_Expr)((C_Assign)save_assign_obj.Obj.write).F_Source.Obj.write).F_Operation = C_Expr.E_operation.FUN;
-      ((C_Expr)((C_Assign)save_assign_obj.Obj.write).F_Source.Obj.write).F_Fun_ = ((C_Type)sysfun_type_obj.Obj).M_Find_fun("Save_DynAStr_to_file", true).Obj.Assign_weak(((C_Expr)((C_Assign)save_assign_obj.Obj.write).F_Source.Obj.write).F_Fun_);
-      ((C_Expr)((C_Assign)save_assign_obj.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(out_expr_obj);
-      ((C_Expr)((C_Assign)save_assign_obj.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(file_expr_obj);
-      ((C_Statement)save_assign_obj.Obj).M__Construct();
-      ((C_Fun)fun_obj.Obj).F_Block.Add_obj_hard(save_assign_obj);
+      call_expr_obj = C_Expr.New().Obj.Assign_hard(call_expr_obj);
+      call_expr_obj.Ref_dec_hard();
+      ((C_Expr)call_expr_obj.Obj.write).F_Operation = C_Expr.E_operation.FUN;
+      ((C_Expr)call_expr_obj.Obj.write).F_Fun_ = ((C_Type)sysfun_type_obj.Obj).M_Find_fun("Save_DynAStr_to_file", true).Obj.Assign_weak(((C_Expr)call_expr_obj.Obj.write).F_Fun_);
+      ((C_Expr)call_expr_obj.Obj.write).F_Items_.Add_obj_weak(out_expr_obj);
+      ((C_Expr)call_expr_obj.Obj.write).F_Items_.Add_obj_weak(file_expr_obj);
+      M_calc_add_statement(fun_obj, C_Expr.NoneObj_C_Expr.hard_link, call_expr_obj, false);
     }
     catch (System.OutOfMemoryException ex) {
       AL4_system.Any_exception(ex);
@@ -310,10 +285,10 @@
       out_var_obj.Ref_dec_hard();
       expr_obj.Ref_dec_hard();
       result_var_obj.Ref_dec_hard();
-      assign_obj.Ref_dec_hard();
+      dest_expr_obj.Ref_dec_hard();
       out_expr_obj.Ref_dec_hard();
       file_expr_obj.Ref_dec_hard();
-      save_assign_obj.Ref_dec_hard();
+      call_expr_obj.Ref_dec_hard();
     }
   }
   /// <summary>
@@ -367,17 +342,12 @@
   public virtual void M_gen_save_result(int X_Index, AL4.Ref_obj X_V, AL4.Ref_obj X_F) {
     if (CNT_M_gen_save_result++ == 0) {
     }
-    Ref_obj value_expr_obj = C_Expr.NoneObj_C_Expr.hard_link;
     Ref_obj convert_fun_obj = C_Fun.NoneObj_C_Fun.hard_link;
     Ref_obj out_var_obj = C_Var.NoneObj_C_Var.hard_link;
     Ref_obj out_expr_obj = C_Expr.NoneObj_C_Expr.hard_link;
     Ref_obj arg_expr_obj = C_Expr.NoneObj_C_Expr.hard_link;
-    Ref_obj assign_obj = C_Assign.NoneObj_C_Assign.hard_link;
-    try {
-      value_expr_obj = C_Expr.New().Obj.Assign_hard(value_expr_obj);
-      value_expr_obj.Obj.Owned_by(X_F);
-      ((C_Expr)value_expr_obj.Obj.write).F_Operation = C_Expr.E_operation.VAR;
-      ((C_Expr)value_expr_obj.Obj.write).F_Var_arg = X_V.Obj.Assign_hard(((C_Expr)value_expr_obj.Obj.write).F_Var_arg);
+    Ref_obj source_obj = C_Expr.NoneObj_C_Expr.hard_link;
+    try {
       // Kinds 0 BOOL, 1 INT, 4 ENUM, 6 BYTE, 2 REAL and 3 STR each pick a conversion function.
       switch (((C_Type)((C_Var)X_V.Obj).F_Type_.Obj).F_Kind) {
         case 0: {
@@ -404,48 +374,22 @@
       }
       // The "Out" local created by M_Create_constants_calc receives both appends.
       out_var_obj = ((C_Fun)X_F.Obj).M_Search_var("Out", true).Obj.Assign_hard(out_var_obj);
-      out_expr_obj = C_Expr.New().Obj.Assign_hard(out_expr_obj);
+      out_expr_obj = M_calc_var_expr(out_var_obj).Obj.Assign_hard(out_expr_obj);
       out_expr_obj.Obj.Owned_by(X_F);
-      ((C_Expr)out_expr_obj.Obj.write).F_Operation = C_Expr.E_operation.VAR;
-      ((C_Expr)out_expr_obj.Obj.write).F_Var_arg = out_var_obj.Obj.Assign_hard(((C_Expr)out_expr_obj.Obj.write).F_Var_arg);
-      arg_expr_obj = C_Expr.New().Obj.Assign_hard(arg_expr_obj);
+      arg_expr_obj = M_calc_var_expr(X_V).Obj.Assign_hard(arg_expr_obj);
       arg_expr_obj.Obj.Owned_by(X_F);
-      ((C_Expr)arg_expr_obj.Obj.write).F_Operation = C_Expr.E_operation.VAR;
-      ((C_Expr)arg_expr_obj.Obj.write).F_Var_arg = X_V.Obj.Assign_hard(((C_Expr)arg_expr_obj.Obj.write).F_Var_arg);
-      assign_obj = C_Assign.New().Obj.Assign_hard(assign_obj);
-      assign_obj.Ref_dec_hard();
-      ((C_Assign)assign_obj.Obj.write).F_Function_ = X_F.Obj.Assign_weak(((C_Assign)assign_obj.Obj.write).F_Function_);
-      ((C_Assign)assign_obj.Obj.write).F_Work = C_Statement.E_work.APPEND;
-      ((C_Assign)assign_obj.Obj.write).F_Line = 0;
-      ((C_Assign)assign_obj.Obj.write).F_Level = 0;
-      ((C_Assign)assign_obj.Obj.write).F_Dest = out_expr_obj.Obj.Assign_hard(((C_Assign)assign_obj.Obj.write).F_Dest);
-      ((C_Assign)assign_obj.Obj.write).F_Source = C_Expr.New().Obj.Assign_hard(((C_Assign)assign_obj.Obj.write).F_Source);
-      ((C_Assign)assign_obj.Obj).F_Source.Ref_dec_hard();
-      ((C_Expr)((C_Assign)assign_obj.Obj.write).F_Source.Obj.write).F_Operation = C_Expr.E_operation.CONST;
-      ((C_Expr)((C_Assign)assign_obj.Obj.write).F_Source.Obj.write).F_Var_arg = C_Var.New().Obj.Assign_hard(((C_Expr)((C_Assign)assign_obj.Obj.write).F_Source.Obj.write).F_Var_arg);
-      ((C_Expr)((C_Assign)assign_obj.Obj).F_Source.Obj).F_Var_arg.Ref_dec_hard();
-      ((C_Var)((C_Expr)((C_Assign)assign_obj.Obj.write).F_Source.Obj.write).F_Var_arg.Obj.write).F_Line = 0;
-      ((C_Var)((C_Expr)((C_Assign)assign_obj.Obj.write).F_Source.Obj.write).F_Var_arg.Obj.write).F_Type_ = ((C_Compiler)M_comp().Obj).F_TYPE_STR.Obj.Assign_weak(((C_Var)((C_Expr)((C_Assign)assign_obj.Obj.write).F_Source.Obj.write).F_Var_arg.Obj.write).F_Type_);
-      ((C_Var)((C_Expr)((C_Assign)assign_obj.Obj.write).F_Source.Obj.write).F_Var_arg.Obj.write).F_Str_c = AL4_system.Str(X_Index);
-      ((C_Var)((C_Expr)((C_Assign)assign_obj.Obj).F_Source.Obj).F_Var_arg.Obj).M__Construct();
-      ((C_Statement)assign_obj.Obj).M__Construct();
-      ((C_Fun)X_F.Obj).F_Block.Add_obj_hard(assign_obj);
-      // The same local is reused for the second statement, and its earlier statement stays held by
-      // F_Block.
-      assign_obj = C_Assign.New().Obj.Assign_hard(assign_obj);
-      assign_obj.Ref_dec_hard();
-      ((C_Assign)assign_obj.Obj.write).F_Function_ = X_F.Obj.Assign_weak(((C_Assign)assign_obj.Obj.write).F_Function_);
-      ((C_Assign)assign_obj.Obj.write).F_Work = C_Statement.E_work.APPEND;
-      ((C_Assign)assign_obj.Obj.write).F_Line = 0;
-      ((C_Assign)assign_obj.Obj.write).F_Level = 0;
-      ((C_Assign)assign_obj.Obj.write).F_Dest = out_expr_obj.Obj.Assign_hard(((C_Assign)assign_obj.Obj.write).F_Dest);
-      ((C_Assign)assign_obj.Obj.write).F_Source = C_Expr.New().Obj.Assign_hard(((C_Assign)assign_obj.Obj.write).F_Source);
-      ((C_Assign)assign_obj.Obj).F_Source.Ref_dec_hard();
-      ((C_Expr)((C_Assign)assign_obj.Obj.write).F_Source.Obj.write).F_Operation = C_Expr.E_operation.FUN;
-      ((C_Expr)((C_Assign)assign_obj.Obj.write).F_Source.Obj.write).F_Fun_ = convert_fun_obj.Obj.Assign_weak(((C_Expr)((C_Assign)assign_obj.Obj.write).F_Source.Obj.write).F_Fun_);
-      ((C_Expr)((C_Assign)assign_obj.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(arg_expr_obj);
-      ((C_Statement)assign_obj.Obj).M__Construct();
-      ((C_Fun)X_F.Obj).F_Block.Add_obj_hard(assign_obj);
+      // The label is appended first, so in Out each value follows its own index.
+      source_obj = M_calc_str_expr(AL4_system.Str(X_Index), false).Obj.Assign_hard(source_obj);
+      source_obj.Ref_dec_hard();
+      M_calc_add_statement(X_F, out_expr_obj, source_obj, true);
+      // The same local is reused for the second source, and the first one stays held by its
+      // statement.
+      source_obj = C_Expr.New().Obj.Assign_hard(source_obj);
+      source_obj.Ref_dec_hard();
+      ((C_Expr)source_obj.Obj.write).F_Operation = C_Expr.E_operation.FUN;
+      ((C_Expr)source_obj.Obj.write).F_Fun_ = convert_fun_obj.Obj.Assign_weak(((C_Expr)source_obj.Obj.write).F_Fun_);
+      ((C_Expr)source_obj.Obj.write).F_Items_.Add_obj_weak(arg_expr_obj);
+      M_calc_add_statement(X_F, out_expr_obj, source_obj, true);
     }
     catch (System.OutOfMemoryException ex) {
       AL4_system.Any_exception(ex);
@@ -455,11 +399,76 @@
       return;
     }
     finally {
-      value_expr_obj.Ref_dec_hard();
       convert_fun_obj.Ref_dec_hard();
       out_var_obj.Ref_dec_hard();
       out_expr_obj.Ref_dec_hard();
       arg_expr_obj.Ref_dec_hard();
+      source_obj.Ref_dec_hard();
+    }
+  }
+  /// <summary>
+  /// Returns a new expression that reads or writes the variable X_V. The result is counted like the
+  /// result of New(): after Assign_hard the caller either releases it once or calls Owned_by.
+  /// </summary>
+  private static Ref_obj M_calc_var_expr(Ref_obj X_V) {
+    Ref_obj Result = C_Expr.NoneObj_C_Expr.hard_link;
+    Result = C_Expr.New().Obj.Assign_hard(Result);
+    Result.Ref_dec_hard();
+    ((C_Expr)Result.Obj.write).F_Operation = C_Expr.E_operation.VAR;
+    ((C_Expr)Result.Obj.write).F_Var_arg = X_V.Obj.Assign_hard(((C_Expr)Result.Obj.write).F_Var_arg);
+    return Result;
+  }
+  /// <summary>
+  /// Returns a new CONST expression holding the string X_S, counted like the result of New().
+  /// F_Is_const of its variable is set only when X_Is_const is true.
+  /// </summary>
+  private Ref_obj M_calc_str_expr(string X_S, bool X_Is_const) {
+    Ref_obj Result = C_Expr.NoneObj_C_Expr.hard_link;
+    Ref_obj const_var_obj = C_Var.NoneObj_C_Var.hard_link;
+    try {
+      const_var_obj = C_Var.New().Obj.Assign_hard(const_var_obj);
+      const_var_obj.Ref_dec_hard();
+      ((C_Var)const_var_obj.Obj.write).F_Line = 0;
+      if (X_Is_const) {
+        ((C_Var)const_var_obj.Obj.write).F_Is_const = true;
+      }
+      ((C_Var)const_var_obj.Obj.write).F_Type_ = ((C_Compiler)M_comp().Obj).F_TYPE_STR.Obj.Assign_weak(((C_Var)const_var_obj.Obj.write).F_Type_);
+      ((C_Var)const_var_obj.Obj.write).F_Str_c = X_S;
+      ((C_Var)const_var_obj.Obj).M__Construct();
+      Result = C_Expr.New().Obj.Assign_hard(Result);
+      Result.Ref_dec_hard();
+      ((C_Expr)Result.Obj.write).F_Operation = C_Expr.E_operation.CONST;
+      ((C_Expr)Result.Obj.write).F_Var_arg = const_var_obj.Obj.Assign_hard(((C_Expr)Result.Obj.write).F_Var_arg);
+      return Result;
+    }
+    finally {
+      const_var_obj.Ref_dec_hard();
+    }
+  }
+  /// <summary>
+  /// Builds a statement with line 0 and level 0 and adds it to the end of X_F's block. A None X_Dest
+  /// leaves the destination unset; X_Append makes the statement an APPEND. Exceptions are left to
+  /// the caller, which must not go on with a half-built block.
+  /// </summary>
+  private static void M_calc_add_statement(Ref_obj X_F, Ref_obj X_Dest, Ref_obj X_Source, bool X_Append) {
+    Ref_obj assign_obj = C_Assign.NoneObj_C_Assign.hard_link;
+    try {
+      assign_obj = C_Assign.New().Obj.Assign_hard(assign_obj);
+      assign_obj.Ref_dec_hard();
+      ((C_Assign)assign_obj.Obj.write).F_Line = 0;
+      ((C_Assign)assign_obj.Obj.write).F_Level = 0;
+      ((C_Assign)assign_obj.Obj.write).F_Function_ = X_F.Obj.Assign_weak(((C_Assign)assign_obj.Obj.write).F_Function_);
+      if (X_Append) {
+        ((C_Assign)assign_obj.Obj.write).F_Work = C_Statement.E_work.APPEND;
+      }
+      if (!AL4_system.Is_none(X_Dest)) {
+        ((C_Assign)assign_obj.Obj.write).F_Dest = X_Dest.Obj.Assign_hard(((C_Assign)assign_obj.Obj.write).F_Dest);
+      }
+      ((C_Assign)assign_obj.Obj.write).F_Source = X_Source.Obj.Assign_hard(((C_Assign)assign_obj.Obj.write).F_Source);
+      ((C_Statement)assign_obj.Obj).M__Construct();
+      ((C_Fun)X_F.Obj).F_Block.Add_obj_hard(assign_obj);
+    }
+    finally {
       assign_obj.Ref_dec_hard();
     }
   }
